The coalesce filter turns numbers into text using the regional settings of whatever machine or thread it runs on. The same template therefore gives "1.5" on one server and "1,5" on another. Its output should be the same everywhere, in culture-neutral form. That covers int and double values, and also numbers and dates carried in object primitives, whose date text will change even on US-English servers.

The conversion in parseArgValue calls the parameterless ToString on the int, the double and the object value. For numbers and dates that overload formats with the current thread culture, so the text depends on where the code runs rather than on the argument. The result is a plain string primitive, so whatever reads it next can no longer tell that it was once a number and cannot correct the separator.

A double of 1.5 under de-DE currently comes back as "1,5", and under en-US as "1.5". With the invariant culture passed in, both give "1.5". Ints are less obviously affected, since the default format has no group separator, but the negative sign is also culture data. Some cultures on some platforms use a typographic minus instead of the ASCII hyphen, so -5 can come out as text that a number parser rejects. I therefore treat int the same way as double.

The object branch needs the same care, because a boxed double or decimal goes through the same culture-sensitive ToString. Fixing only the typed branches would leave the result depending on how the number happened to be wrapped. Convert.ToString with a format provider suits this: it hands the culture to values that can use it, falls back to the ordinary ToString for everything else, and returns an empty string for null. The emptiness check therefore still rejects null and blank objects, and the text is produced once instead of once for the check and again for the result. Testing for IFormattable by hand would work too, but it would only repeat what the library method does. Setting the thread culture around the call would reach further than this conversion needs.

Dates are the one visible shift on machines that look fine today. A boxed DateTime of 3 February 2024, 14:05, gives "2/3/2024 2:05:00 PM" under typical en-US settings and will give "02/03/2024 14:05:00" everywhere. I accept that, because leaving dates on the server culture would keep the same inconsistency alive in one branch. If another filter parses this text back with the current culture, it probably relies on the old form, and that still has to be checked. CoalesceMethod is created with a parameterless constructor, and I keep it that way rather than making the culture configurable.

A test should set the current culture to de-DE and pin 1.5 to "1.5", both as a double primitive and boxed in an object primitive. A second should use a culture whose negative sign is customised and expect "-5" for the int. A boxed date should give identical text under two cultures. An object primitive with a null value should still report no success, and an ordinary object should still give its own ToString text.

@@ -6,6 +6,8 @@
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PriraTor.WebApps.Util.Filter.Methods;
@@ -45,7 +47,8 @@
     /// <summary>
     /// Int and double primitives always succeed because their text is never empty; strings and
     /// objects need non-empty text. A failing argument still returns an empty-string primitive with
-    /// success false, after a debug log entry.
+    /// success false, after a debug log entry. Numbers and dates are written in the invariant
+    /// culture, so the text does not depend on the regional settings of the server.
     /// </summary>
     private IFilterPrimitive<string> parseArgValue(IFilterData? arg, out bool success)
     {
@@ -63,17 +66,25 @@
                     break;
                 }
             case IFilterPrimitive<int> primitiveInt:
+                // The negative sign is culture data too, so ints need the culture as well.
                 success = true;
-                return new FilterPrimitive<string>("string", primitiveInt.Value.ToString());
+                return new FilterPrimitive<string>(
+                    "string",
+                    primitiveInt.Value.ToString(CultureInfo.InvariantCulture));
             case IFilterPrimitive<double> primitiveFloat:
                 success = true;
-                return new FilterPrimitive<string>("string", primitiveFloat.Value.ToString());
+                return new FilterPrimitive<string>(
+                    "string",
+                    primitiveFloat.Value.ToString(CultureInfo.InvariantCulture));
             case IFilterPrimitive<object> primitiveObject:
                 {
-                    if (!string.IsNullOrEmpty(primitiveObject.Value?.ToString()))
+                    // Applies the culture to a boxed number or date, uses the plain ToString of
+                    // any other object, and gives an empty string for null.
+                    var objectText = Convert.ToString(primitiveObject.Value, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(objectText))
                     {
                         success = true;
-                        return new FilterPrimitive<string>("string", primitiveObject.Value.ToString());
+                        return new FilterPrimitive<string>("string", objectText);
                     }
 
                     break;
